Creating the awakening animation view loads both the ordinary and the ultra arousal message prefabs, though any one gear only ever shows one of them. The other is never put on screen, yet creation still waits for it to finish, so the sequence can start late and memory is spent for nothing. Each gear should load only the message it will play, chosen by the same rule as today from its awake count when creation begins. The panels handed to the window and the rest of the creation flow should stay as they are.

The first call of cmdCreate, in the Prepare phase, walks every value of ResourceType below Num and starts an asynchronous load for the matching entry of ResourceNames. Two of those values are ArousalAnim and UltraAnim, pointing at composition_awake_message.prefab and composition_awake_message_02.prefab. Both loads start for every gear, before anything has looked at the gear at all.

The choice between the two comes only in the Load phase, after the polling loop has let the call through. There the code sets arousalIndex to ArousalAnim, looks up the base data, and switches to UltraAnim if the awake entry at awakeCount is flagged isUltra. One of the two requests is then instantiated into compositionArousal_. Nothing in that block touches the other, so one finished load is thrown away every time.

That is more than untidy, because the polling loop returns as long as any request is not done. The discarded prefab therefore has a vote on when the panels appear. If it happens to be the slowest to finish, every other panel waits for an asset nobody will see. If it never finished, creation would never complete, even with everything the gear needs already loaded.

The root cause is one of order: the decision depends only on originGearData_, which the constructor stores before cmdCreate can run, so there is no reason to postpone it until the loads are over. I want to settle it while the requests are being started and have a single arousal slot that holds whichever prefab this gear plays.

Take a gear whose awake array has length 3 and whose awakeCount is 2, with awake[2] flagged isUltra. Today seven requests start, both message prefabs among them, and arousalIndex ends up as UltraAnim, so the 02 prefab is instantiated and the ordinary one is wasted. With the new lines six requests start, the ArousalAnim slot asks for the 02 prefab directly, and that same prefab is instantiated.

Now take the same array with awakeCount 3. The test 3 > 3 is false, so today the ordinary message is instantiated while the 02 prefab has been loaded and waited for in vain. With the new lines the length test gives the same answer, the slot keeps its ordinary name from ResourceNames, and the 02 prefab is never requested. An entry that exists but is not flagged isUltra comes out the same way.

I considered keeping both enum values and leaving the unwanted slot empty. That makes the request array partly null, and the polling loop would need to know about the hole, as would anybody adding a resource later. Merely skipping the unused request in the isDone check would remove the wait but still load the prefab. Adding a further phase that loads the message after the others would be worse, since it puts a load that can run in parallel behind the rest.

Removing UltraAnim from ResourceType keeps the existing arrangement simple: every slot is requested, every slot is polled, and every slot is instantiated. The enum is private, so the shift of BG and SkipButton by one position stays inside the class, provided ResourceNames loses its entry at the same position. The 02 path becomes a named constant beside the array, and a small lookup returns it only for the arousal slot of an ultra gear. All other slots still read their name straight from the array.

The rule itself must not drift, so I move it into its own method with the same comparison, awake.Length greater than awakeCount, before indexing. That order matters, because a fully awakened gear would otherwise read past the end of the array. I also hold awake in a local instead of looking the base data up twice, which is a side effect of the move and should not alter the outcome.

One thing does change for callers: awakeCount is now read on the first call of cmdCreate rather than on the call that instantiates the panels. If something changed the gear object while the loads were in flight, the old code would follow the new count and the new code keeps the count from the start. The window passes the same originGearData_ to the constructor and later to Setup, and waits on cmdCreate between them, so it probably does not modify the gear in that interval, but this deserves a check. Likewise, a failing base data lookup would now surface at the start of creation.

For the window, compositionArousal still yields a SimUICompositionSuccess whose successAnimation has been stopped, and the window plays it and later hides its gameObject as before. Several comments do become wrong, though: the header speaks of seven prefabs, the polling comment of seven requests, and the constructor's summary says the arousal animation is chosen for instantiation. They need to describe the new order, otherwise the next reader will look for a seventh load that is gone.

A test should pin down which message path is requested, for three gears: one with an ultra entry at awakeCount, one with an ordinary entry there, and one whose awakeCount equals awake.Length. In each case exactly one of the two message prefabs should be requested, six loads should start in all, and the instantiated panel should come from that request. It is also worth confirming that the background and skip button still come from their own prefabs, since their indices move. The loader is called statically, so such a test probably has to run inside Unity rather than with a substitute loader.

@@ -1,8 +1,9 @@
 /*
- * Loads seven UI prefabs asynchronously and turns them into 2D panels that make up the
+ * Loads six UI prefabs asynchronously and turns them into 2D panels that make up the
  * awakening-enhancement animation for one gear. Creation runs as a two-phase command. The first
- * call starts every load. Later calls return early until all requests are done, and the final one
- * instantiates, configures and shows or hides each panel. Setup must run after creation finishes,
+ * call picks the arousal animation that the gear plays and starts every load, leaving the other
+ * arousal animation unloaded. Later calls return early until all requests are done, and the final
+ * one instantiates, configures and shows or hides each panel. Setup must run after creation finishes,
  * because it reads the base composition panel to place the gear's model in the matching slot. The
  * accessors hand the panels to the window that plays the sequence, and release_ destroys them on
  * release or on destroy.
@@ -46,8 +47,8 @@
 		}
  
 		/// <summary>
-		/// The gear data stored here is read later by cmdCreate to set up the ability and add
-		/// panels and to choose which arousal animation to instantiate.
+		/// The gear data stored here is read later by cmdCreate, first to choose which arousal
+		/// animation to load and then to set up the ability and add panels.
 		/// </summary>
 		public SimArousalAnimView( SimJsonGearData gearData )
 		{
@@ -105,11 +106,12 @@
 			// completion.
 			switch( phase ) {
 			case (int)CmdCreatePhase.Prepare: {
-				// Slot i holds the request for ResourceNames[i], so ResourceType and ResourceNames
-				// must stay in the same order.
+				// Slot i holds the request for the ResourceType with value i. The gear is already
+				// known here, so the ArousalAnim slot requests only the animation that will play.
 				requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
 				for( int i = 0; i < (int)ResourceType.Num; i++ ) {
-					requests_[i] = SysResourceLoader.Load( ResourceNames[i], SysResourceLoadType.Async );
+					var resourceName = getResourceName_( (ResourceType)i );
+					requests_[i] = SysResourceLoader.Load( resourceName, SysResourceLoadType.Async );
 				}
 				++phase;
 				break;
@@ -117,7 +119,7 @@
 			case (int)CmdCreatePhase.Load: {
 				for( int i = 0; i < (int)ResourceType.Num; i++ ) {
 					// Returning without advancing means the next call polls again, so nothing is
-					// instantiated until all seven requests are done.
+					// instantiated until all six requests are done.
 					if( !requests_[i].isDone ) { return; }
 				}
 				arousalAbility_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ArousalAbility].prefab ).GetComponent<SimUIArousalAfterAbility>();
@@ -138,17 +140,8 @@
 				// can play its animation.
 				compositionBase_.gameObject.SetActive( true );
 				
-				// Both arousal prefabs are loaded, but only one is instantiated. If awake has an
-				// entry at awakeCount flagged isUltra, UltraAnim is used. Example: awake.Length 3
-				// with awakeCount 2 checks awake[2], while awakeCount 3 fails the length test and
-				// keeps ArousalAnim.
-				var arousalIndex = (int)ResourceType.ArousalAnim;
-				if( SimBaseDataUtil.GetBaseData( originGearData_ ).awake.Length > originGearData_.awakeCount ) {
-					if( SimBaseDataUtil.GetBaseData( originGearData_ ).awake[originGearData_.awakeCount].isUltra ) {
-						arousalIndex = (int)ResourceType.UltraAnim;
-					}
-				}
-				compositionArousal_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[arousalIndex].prefab ).GetComponent<SimUICompositionSuccess>();
+				// The Prepare phase already put the normal or the ultra prefab in this slot.
+				compositionArousal_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ArousalAnim].prefab ).GetComponent<SimUICompositionSuccess>();
 				// The success animation is stopped so that it plays only when the window starts
 				// it.
 				compositionArousal_.successAnimation.Stop();
@@ -206,11 +199,16 @@
 			AddAnim,
 			BaseAnim,
 			ArousalAnim,
-			UltraAnim,
 			BG,
 			SkipButton,
 			Num,
 		}
+
+		/// <summary>
+		/// Takes the place of the ArousalAnim entry in ResourceNames when the awakening is ultra.
+		/// </summary>
+		const string UltraArousalResourceName = "Assets/Sim Assets/Interfaces/Prefabs/Equip/Arousal/composition_awake_message_02.prefab";
+
 		/// <summary>
 		/// The entries are indexed by ResourceType, so their order must match that enum.
 		/// </summary>
@@ -220,7 +218,6 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Arousal/composition_awake_add.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Strength/composition_base_3d.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Arousal/composition_awake_message.prefab",
-			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Arousal/composition_awake_message_02.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Strength/SimBgComposition.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Strength/SimAnimSkipButton.prefab",
 		};
@@ -236,6 +233,31 @@
 		private SimJsonGearData originGearData_;
 
 		/// <summary>
+		/// True if awake has an entry at awakeCount flagged isUltra. Example: awake.Length 3 with
+		/// awakeCount 2 checks awake[2], while awakeCount 3 fails the length test and gives false.
+		/// </summary>
+		private bool isUltraArousal_()
+		{
+			var awake = SimBaseDataUtil.GetBaseData( originGearData_ ).awake;
+			if( awake.Length > originGearData_.awakeCount ) {
+				return awake[originGearData_.awakeCount].isUltra;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only the ArousalAnim prefab depends on the gear. Every other type uses its fixed entry
+		/// in ResourceNames.
+		/// </summary>
+		private string getResourceName_( ResourceType type )
+		{
+			if( type == ResourceType.ArousalAnim && isUltraArousal_() ) {
+				return UltraArousalResourceName;
+			}
+			return ResourceNames[(int)type];
+		}
+
+		/// <summary>
 		/// Each panel is destroyed only if it exists, so this can run before creation has finished.
 		/// </summary>
 		protected void release_()
